The X1 settings dialog shows the printer's density only when the printer reports one of the three fixed choices. If it reports any other value, the reply passes every check but the density list stays blank, exactly as it does when no valid reply arrives. The user cannot tell what the printer is set to, or keep that setting from this dialog.

When the printer reports a density outside the three choices, the list should offer that number as an extra entry, in order of value, and select it. Low, medium and high should behave as they do now.

On load the density list gets its fixed choices, starting with the value 55. Once a reply has passed its checks, a loop compares every item's value with byte 5 of the reply and selects the item that is equal. The loop has no other branch. If nothing is equal it simply ends, and a density the printer has reported correctly is dropped.

Byte 5 can hold any value from 0 to 255, and only three of those have an item. A printer configured by some other tool, or shipped with a different default, could probably report something in between. The blank list that follows is misleading, because the CRC comparison just above has already succeeded. The form knows the density at that point and keeps it to itself.

I want the reported value to become a real entry in the list, selected like any other. The items already pair a number with display text, and ToString returns that text to the ComboBox, so an entry for 60 only needs Value 60 and Text "60". The write button sends the selected density, so an entry of this kind can be written back without special treatment, since the number sent comes from the item's value. A plain number also avoids a new translated string, which would have to live outside this form.

Selecting the nearest fixed choice would be shorter, but it would be wrong: a printer at 60 would appear as low, and pressing write would quietly move it to 55. A separate label for the raw value would tell the truth, but it needs a new control in the form's layout and still gives the user no way to keep the value. A message box on load would interrupt people who only want to look. The extra entry solves both the display and the keeping of the setting.

The selection moves out of the load handler into a small private method that takes the byte. It walks the items, selects and returns on an equal value, and otherwise notes the index of the first larger value, or the end of the list if there is none. It inserts the new item there and selects it. An index loop suits this better than the present foreach because the position is needed, and the insertion happens only after the walk has finished. Stopping at the first larger value depends on the fixed choices being filled in ascending order, so the comment where they are created has to say so.

Take a reply byte of 75. Today the loop reaches the medium item and selects it; with the new method the second comparison matches, medium is selected and the list keeps its three entries. Now take 60. Today 55, 75 and 95 all differ and nothing is selected. With the new method 55 is smaller, 75 is larger, so the position is 1 and the list reads low, 60, medium, high with 60 selected. A reply of 100 finds no larger value and goes to the end, and 20 goes to the front.

A value of 0 is treated like any other and appears as "0". I see no ground here for calling some numbers invalid, and hiding them would bring the blank list back. Extra entries cannot pile up, because the list is cleared before it is filled on load. A reply that fails the CRC comparison still returns before any selection, so a blank list will from now on mean that no valid density was read. The comment at the top of the file describes the selection and should mention the extra entry.

A test should feed replies of 55, 75 and 95 and check that the matching item is selected with three entries present, then 60, 20 and 100 and check the text, position and selection of the fourth. The X1 settings dialog is already opened by an existing parameter dialog test; it still has to be checked which density its simulated printer reports, in case it relies on an empty selection.

@@ -2,7 +2,8 @@
  * Lets the user view and change a printer's print density through the BasePrinter passed to the
  * constructor. On load, the density list is filled with three fixed choices and the speed list
  * with one disabled choice. A query frame is then sent, and a valid 11-byte reply selects the
- * matching density. The write button sends the selected density in a frame with the same layout.
+ * matching density; a reported density outside the three choices first gets an entry of its own.
+ * The write button sends the selected density in a frame with the same layout.
  * Both handlers open the port only if it was closed and close it again afterwards, so a port that
  * was already open is left as they found it.
  */
@@ -96,7 +97,8 @@
                 //初始化打印浓度
                 {
                     // Each item carries the byte value that the reply's byte 5 is matched against
-                    // to choose the selection.
+                    // to choose the selection. Keep the items in ascending order of value:
+                    // SelectDensity relies on it to place a density outside these choices.
                     cmbPrintDensity.Items.Clear();
                     ComboBoxItem item = new ComboBoxItem();
                     item.Value = 55;
@@ -167,15 +169,7 @@
                             if (BasePrinter.crc32_GDL(0x35769521U, v, (uint)v.Length) != BitConverter.ToUInt32(readbuffer, 6)) return;
 
                             //验证成功,显示打印浓度
-                            foreach (var i in cmbPrintDensity.Items)
-                            {
-                                ComboBoxItem item = (ComboBoxItem)i;
-                                // The byte is compared with each item's int value; for example, a
-                                // reply byte of 75 selects the medium item, and a value that
-                                // matches no item leaves no selection.
-                                if (item.Value == readbuffer[5])
-                                    cmbPrintDensity.SelectedItem = item;
-                            }
+                            SelectDensity(readbuffer[5]);
                         }
                         #endregion
                     }
@@ -190,6 +184,36 @@
                 if (!flag && printer.IsPortOpen)
                     printer.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Selects the density item with the given value; for example, 75 selects the medium item.
+        /// A value that matches no item gets one of its own, showing the number.
+        /// </summary>
+        private void SelectDensity(byte value)
+        {
+            // Index of the first item with a larger value, or the end of the list if none is larger.
+            int position = cmbPrintDensity.Items.Count;
+            for (int i = 0; i < cmbPrintDensity.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)cmbPrintDensity.Items[i];
+                if (item.Value == value)
+                {
+                    cmbPrintDensity.SelectedItem = item;
+                    return;
+                }
+                if (item.Value > value)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            ComboBoxItem reported = new ComboBoxItem();
+            reported.Value = value;
+            reported.Text = value.ToString();
+            cmbPrintDensity.Items.Insert(position, reported);
+            cmbPrintDensity.SelectedItem = reported;
         }
 
         /// <summary>
